When the ribbon element manager is asked to add an element with a missing argument array, or with a bad command name, visibility or separator value, the call throws but a blank or half-filled element stays in the list. A failed add for any of those reasons should leave the list as it was. Valid calls, and the exceptions callers get today, should stay the same.

Add(object[] arguments) starts by calling the parameterless Add(), which hands back the position of a new element, and ElementAt fetches that element from the list. Only then does it look at the arguments. A null array goes to the else branch and throws, and the three casts run one by one between the property assignments. Every one of these failures therefore happens when the list has already grown, and nothing on the way out takes the new element back.

Take a list with no elements and a call with null. At present the caller gets the "Something awry" exception and the list holds one element that this method never gave a command name. With new object[] {"Copy", "yes", true} the present code adds the element, sets AssociatedCommandName to "Copy", then fails with an InvalidCastException on the visibility item. That leaves a "Copy" entry whose IsVisible and SeparatorAfter were never set from the arguments. A caller that catches the exception and carries on keeps that entry, and it probably ends up displayed or saved with the good ones.

The cause is purely the order of work, so I put the null check first, read all three items into locals, and only then call Add() and assign the properties. For both inputs above the same exceptions come out, but the list still has no elements. One alternative is to keep the order and remove the element in a catch block, but that undoes a step that need not have happened, and it depends on removal restoring everything Add() touched. Another is to check length and types up front and throw the one general exception, but that would replace the InvalidCastException or IndexOutOfRangeException that callers get now, so I let the casts and indexing fail as they do.

The array must not be held to exactly three items. The button manager passes five, with size and style at the end, and calls this method through base.Add(arguments), so extra items have to go on being ignored here. A null command name also stays acceptable, since casting null to string succeeds both before and after. If the button manager reads its two extra items after the base call, which is probable, a bad size or style can still leave an element behind. That belongs to that class and is outside this fix. The summary at the top of the file describes how Add fills an element, so it should mention the new order too.

A test should use a small concrete manager and compare the element count before and after each failing call: null, a two-item array, and a non-boolean in the second and in the third position. It should pin the exception type for each. It should also check that a valid three-item call and a five-item call each add exactly one element with the name, visibility and separator flag that were passed.

@@ -1,7 +1,8 @@
 /*
  * Shared base for managers whose elements are ribbon UI elements tied to commands by name. Add
  * fills a new element's command name, visibility and separator flag from a three-item argument
- * array, and InitializeNewElement gives each new element the command factory. After a read,
+ * array, reading all three items before the element joins the list so that a failed call leaves
+ * the list as it was. InitializeNewElement gives each new element the command factory. After a read,
  * PostRead rebuilds the loaded list from its synchronization with the default list, then calls the
  * AfterSynchronize hook. Before the first reset to defaults on a manager instance, each default
  * element takes the associated UI element of the loaded element with the same command name.
@@ -47,25 +48,23 @@
 		/// </summary>
 		public override object Add(object[] arguments)
 		{
+			if (arguments == null)
+			{
+				throw new Exception("Something awry in RibbonUIElementManagerBase::Add()");
+			}
+
+			// Read everything before adding, so that a bad argument throws while the list is
+			// still untouched. Derived managers may pass further items; they are ignored here.
+			string argName = (string)arguments[0];
+			bool argVisible = (bool)arguments[1];
+			bool argSeparatorAfter = (bool)arguments[2];
+
 			int newPosition = Add();
 
 			IRibbonUIElement returnElement = (IRibbonUIElement) ElementAt(newPosition);
-
-			if (arguments != null)
-			{
-				string argName = (string)arguments[0];
-				returnElement.AssociatedCommandName = argName;
-
-				bool argVisible = (bool)arguments[1];
-				returnElement.IsVisible = argVisible;
-
-				bool argSeparatorAfter = (bool)arguments[2];
-				returnElement.SeparatorAfter = argSeparatorAfter;
-			}
-			else
-			{
-				throw new Exception("Something awry in RibbonUIElementManagerBase::Add()");
-			}
+			returnElement.AssociatedCommandName = argName;
+			returnElement.IsVisible = argVisible;
+			returnElement.SeparatorAfter = argSeparatorAfter;
 
 			return returnElement;
 		}
